The exception code repeats itself in several places. The library's HResult values are written out as bare hex literals inside each exception constructor, and the 0xC004039C literal appears twice. The "class.method: message" layout is spelled once in GeneralException and again in the report helper. The rethrow helpers also only work because one always-throwing void method calls another and then throws again; nothing shows that the fall-through can never happen.

I want each HResult named once, the message layout defined in one place, and the throw or rethrow decision made in a single spot. Every exception type, HResult, message text, report line and preserved stack trace must stay exactly as it is today.

Three derived exceptions pass a hex literal straight into the GeneralException base constructor. InvalidUrlException passes 0xC0040384. Both InternalException constructors pass 0xC004039C. CfgValueException passes 0xC004038C. These are the library's own codes, separate from the controller's ReturnCodeRobAPI values. Nothing names them, so anyone who wants to tell an internal error from a bad-value error by HResult has to copy the literal again. The two InternalException constructors also repeat the whole base call. They differ only in how the message is built, where the second appends the reason in parentheses.

GeneralException builds its message with string.Format("{0}.{1}: {2}", className, method, message). HandleException writes the same layout by hand twice: to the console as "[Dcl] {0}.{1}: {2}" with e.Message, and to the trace with the exception itself. If one copy of that layout is ever changed, thrown messages and reported messages stop matching.

The control flow in ExceptionHelp is the part I like least. The four-argument GenerateException casts to GeneralException and calls ReThrowException when the cast succeeds. After that call it falls through to `throw new InternalException(...)`. That fall-through is only safe because ReThrowException never returns. ReThrowException does the same thing one level down. When file is null it calls the three-argument overload, which dispatches through ExceptionDispatchInfo, and then it falls through to `throw new GeneralException(...)`. The compiler cannot tell that these void helpers always throw. If one of them were changed to return in some case, the caller would quietly throw a second, wrong exception. The real decision is spread across two methods and hidden behind those fall-throughs.

That decision is small. If the caught exception is not a GeneralException, the result is an InternalException whose message is the type name, the message and an optional file note. If it is a GeneralException and no file is given, the original goes on untouched with its stack trace preserved. If a file is given, the result is a new GeneralException with the same HResult and the file note appended. I want this as one private function, which I'll call Translate. It returns the exception to throw, and it returns the original object itself in the second case. A second small helper, Raise, takes the original and the translated exception. It dispatches the original through ExceptionDispatchInfo when the two are the same object, and otherwise throws the translated one. The four-argument GenerateException and the four-argument ReThrowException each become a single Raise(e, Translate(source, method, e, file)) call, and neither relies on another helper never returning.

I considered having Translate always return a fresh exception and passing everything through ExceptionDispatchInfo.Capture(...).Throw(). That changes the stack trace of the newly built exceptions, which today start at a plain throw, and it loses the distinction between "rethrow as is" and "wrap". The reference check in Raise keeps both behaviours exactly. The original is the only object Translate ever passes back unchanged, so identity is a sound test. I also thought about returning a flag alongside the exception. That only adds ceremony where identity already carries the information.

I leave the three-argument ReThrowException as it is. It is already a single Capture(e).Throw() and has no fall-through. CfgType calls it, and so does CfgInstance with a string as source. The three-argument GenerateException still forwards to the four-argument one with a null file. Its doc comment stays true: a GeneralException goes on with its HResult and anything else is wrapped in an InternalException.

For the codes, I add three internal constants on GeneralException: InvalidUrlHResult, InternalHResult and CfgValueHResult, each holding the same unchecked cast as before. The derived classes reach them by simple name in their base(...) initializers, since inherited constants are in scope in a derived constructor initializer. I put them on GeneralException rather than in ReturnCodeRobAPI. The enum is documented as the controller's return codes, and SimulatedController builds GeneralExceptions from those values. Mixing the library's own codes into it would blur that line. The second InternalException constructor chains to the first through this(...) with the formatted "{0} ({1})" message. The unused source parameter stays, because CfgInstanceInfo passes null for it along with ProblemReason.UNKNOWN_ERROR.

For the layout I add an internal static Describe(className, method, message) on GeneralException. The constructor passes Describe(className, method, message) to base. HandleException computes ClassName(source) once. It writes "[Dcl] {0}" with Describe(className, method, e.Message) to the console, and "[Dcl] {0}\n" with Describe(className, method, e.ToString()) to the trace. The old trace call passed e as a format argument, which string.Format renders with ToString(), so the text is identical. I keep the described text as an argument rather than making it the format string itself. A message containing braces would otherwise break the format.

Here is one example. GenerateException is called with a CfgDomain instance as source, method "SaveAs", an IOException whose message is "disk full", and a null file. Today the cast fails and the code throws an InternalException with message "CfgDomain.SaveAs: IOException: disk full" and HResult 0xC004039C. Under the new lines, Translate sees that the exception is not a GeneralException. It builds the same InternalException with the same message, because FileText(null) is still the empty string and ClassName still gives the type's Name. InternalException now takes its HResult from InternalHResult, which is the same value. Raise sees a different object from the original and throws it.

A second example covers the rethrow path. ReThrowException is called with a GeneralException whose message is "X.Y: bad", method "ReadData", and file "eio.cfg". Today the file is not null, so it throws a new GeneralException with the same HResult and message "Cfg.ReadData: X.Y: bad (file 'eio.cfg')" when the source is a Cfg. The new Translate returns exactly that. With a null file, both versions dispatch the original object, so the caller's catch (GeneralException e) in the command server stub still receives the very same instance with its original trace.

There are a few edge cases. A null source still fails in ClassName exactly as before, because that function is unchanged and is still called at the same points. For the wrapping path, GenerateException(e, file) where e is a GeneralException and file is non-null now goes straight to the new GeneralException through Translate. Before, it went through ReThrowException to the same result, so nothing changes. A null e.Message still becomes an empty segment in both layouts, because string.Format treats null arguments the same wherever the format lives.

A test should pin four things. First, the HResult and the exact Message of each of the three derived exceptions. Second, that both InternalException constructors give the same HResult, and that the reason constructor appends " (UNKNOWN_ERROR)". Third, that GenerateException and ReThrowException with a null file rethrow the identical GeneralException instance, while with a file they produce a new one carrying the appended file note and the original HResult. Fourth, that HandleException's console line matches "[Dcl] Class.Method: message" character for character.

No caller needs to change. The public method signatures, the exception type names and the InternalException.ProblemReason enum stay as they are. All new members are either internal additions on GeneralException or private to ExceptionHelp.

@@ -27,11 +27,28 @@
 	/// </summary>
 	internal class GeneralException : Exception
 	{
+		/// <summary>HResult of an InvalidUrlException.</summary>
+		internal const int InvalidUrlHResult = unchecked((int)0xC0040384);
+
+		/// <summary>HResult of an InternalException.</summary>
+		internal const int InternalHResult = unchecked((int)0xC004039C);
+
+		/// <summary>HResult of a CfgValueException.</summary>
+		internal const int CfgValueHResult = unchecked((int)0xC004038C);
+
 		public GeneralException(int hresult, string method, string className, string message)
-			: base(string.Format("{0}.{1}: {2}", className, method, message))
+			: base(Describe(className, method, message))
 		{
 			HResult = hresult;
 		}
+
+		/// <summary>
+		/// The layout "class.method: message" shared by exception messages and reports.
+		/// </summary>
+		internal static string Describe(string className, string method, string message)
+		{
+			return string.Format("{0}.{1}: {2}", className, method, message);
+		}
 	}
 
 	/// <summary>
@@ -40,7 +57,7 @@
 	internal class InvalidUrlException : GeneralException
 	{
 		public InvalidUrlException(string message, string method, string className, string url)
-			: base(unchecked((int)0xC0040384), method, className, string.Format("{0} '{1}'", message, url))
+			: base(InvalidUrlHResult, method, className, string.Format("{0} '{1}'", message, url))
 		{
 		}
 	}
@@ -56,12 +73,12 @@
 		}
 
 		public InternalException(string message, string method, string file)
-			: base(unchecked((int)0xC004039C), method, file, message)
+			: base(InternalHResult, method, file, message)
 		{
 		}
 
 		public InternalException(string message, string method, string file, object source, ProblemReason reason)
-			: base(unchecked((int)0xC004039C), method, file, string.Format("{0} ({1})", message, reason))
+			: this(string.Format("{0} ({1})", message, reason), method, file)
 		{
 		}
 	}
@@ -72,7 +89,7 @@
 	internal class CfgValueException : GeneralException
 	{
 		public CfgValueException(string message, string method, string file)
-			: base(unchecked((int)0xC004038C), method, file, message)
+			: base(CfgValueHResult, method, file, message)
 		{
 		}
 	}
@@ -101,54 +118,77 @@
 
 		public static void GenerateException(object source, string method, Exception e, string file)
 		{
+			Raise(e, Translate(source, method, e, file));
+		}
+
+		/// <summary>
+		/// Always throws an InternalException with the message.
+		/// </summary>
+		public static void GenerateException(object source, string method, string message)
+		{
+			throw new InternalException(message, method, ClassName(source));
+		}
+
+		/// <summary>
+		/// Throws the exception on as it is.
+		/// </summary>
+		public static void ReThrowException(object source, string method, GeneralException e)
+		{
+			ExceptionDispatchInfo.Capture(e).Throw();
+		}
+
+		/// <summary>
+		/// Throws the exception on with its HResult and the file named in the message.
+		/// </summary>
+		public static void ReThrowException(object source, string method, GeneralException e, string file)
+		{
+			Raise(e, Translate(source, method, e, file));
+		}
+
+		/// <summary>
+		/// Only reports the exception, and returns.
+		/// </summary>
+		public static void HandleException(object source, string method, Exception e)
+		{
+			string className = ClassName(source);
+			DclConsole.WriteLine("[Dcl] {0}", GeneralException.Describe(className, method, e.Message));
+			NetTrace.Write("[Dcl] {0}\n", GeneralException.Describe(className, method, e.ToString()));
+		}
+
+		static string FileText(string file)
+		{
+			return file == null ? string.Empty : string.Format(" (file '{0}')", file);
+		}
+
+		/// <summary>
+		/// The exception to throw for e: an InternalException for any non-GeneralException,
+		/// e itself for a GeneralException without a file, otherwise a GeneralException with
+		/// the same HResult and the file named in the message.
+		/// </summary>
+		static Exception Translate(object source, string method, Exception e, string file)
+		{
 			GeneralException ge = e as GeneralException;
-			if (ge != null)
+			if (ge == null)
 			{
-				ReThrowException(source, method, ge, file);
+				return new InternalException(string.Format("{0}: {1}{2}", e.GetType().Name, e.Message, FileText(file)), method, ClassName(source));
 			}
-			throw new InternalException(string.Format("{0}: {1}{2}", e.GetType().Name, e.Message, FileText(file)), method, ClassName(source));
-		}
-
-		/// <summary>
-		/// Always throws an InternalException with the message.
-		/// </summary>
-		public static void GenerateException(object source, string method, string message)
-		{
-			throw new InternalException(message, method, ClassName(source));
-		}
-
-		/// <summary>
-		/// Throws the exception on as it is.
-		/// </summary>
-		public static void ReThrowException(object source, string method, GeneralException e)
-		{
-			ExceptionDispatchInfo.Capture(e).Throw();
-		}
-
-		/// <summary>
-		/// Throws the exception on with its HResult and the file named in the message.
-		/// </summary>
-		public static void ReThrowException(object source, string method, GeneralException e, string file)
-		{
 			if (file == null)
 			{
-				ReThrowException(source, method, e);
+				return ge;
 			}
-			throw new GeneralException(e.HResult, method, ClassName(source), e.Message + FileText(file));
-		}
-
-		/// <summary>
-		/// Only reports the exception, and returns.
-		/// </summary>
-		public static void HandleException(object source, string method, Exception e)
-		{
-			DclConsole.WriteLine("[Dcl] {0}.{1}: {2}", ClassName(source), method, e.Message);
-			NetTrace.Write("[Dcl] {0}.{1}: {2}\n", ClassName(source), method, e);
-		}
-
-		static string FileText(string file)
-		{
-			return file == null ? string.Empty : string.Format(" (file '{0}')", file);
+			return new GeneralException(ge.HResult, method, ClassName(source), ge.Message + FileText(file));
+		}
+
+		/// <summary>
+		/// Throws the translated exception; the original one goes on with its own stack trace.
+		/// </summary>
+		static void Raise(Exception original, Exception translated)
+		{
+			if (object.ReferenceEquals(translated, original))
+			{
+				ExceptionDispatchInfo.Capture(original).Throw();
+			}
+			throw translated;
 		}
 	}
 
